The obsolete level-line builder repeats its default closing tolerance of 0.25 in every short overload. A comment warns that the short and explicit-tolerance paths have to be kept in step by hand. The parameter documentation is also written out twice, and the short overloads' documentation never says that a default tolerance applies.

Please make the default live in one place, with a single forwarding path per operation and one full description of each. The short overloads' documentation should mention the default tolerance. Public signatures, the 0.25 value and the results must stay as they are.

This class is marked obsolete and exists only to forward calls to the builder in the Grids.Utilities namespace. It offers four operations, each in a short form without a tolerance and a longer form with one. Today each short form calls the newer builder directly and writes the literal 0.25 as the last argument, so the same number stands in four separate return statements.

The weakness is admitted in the first method's own comment, which says that both paths must stay in step if the default changes. Nothing enforces that. If someone changed the literal in BuildLevelLines and missed BuildLevelRange, the code would still compile, and lines and bands drawn from the same grid would be closed with different tolerances. A mistake like that is easy to make and hard to notice, because each method looks correct when read alone.

The cure is to give the value one name and to let each short overload call its longer sibling in the same class. I add a private constant, DefaultTolerance, equal to 0.25, and the four short methods pass it on. After that each short method has one job, supplying the default, and each long method has one job, handing the arguments to the newer builder. The need to keep two paths in step disappears, because the short path runs through the long one.

I considered collapsing each pair into one method with an optional tolerance parameter. That is shorter still, but it removes the short signatures from the compiled class, so assemblies already built against them would fail to bind until rebuilt. It would also copy the default into every calling assembly. For a class kept purely for compatibility that is the wrong trade, so both signatures stay for all four operations.

Another option is to introduce the constant and leave the direct calls to the newer builder in the short methods. That fixes the number but keeps two forwarding calls per operation, and any future adaptation to the newer builder would still have to be made twice. Delegating costs one extra static call, which should not matter next to building contours over a grid. I keep the constant private because callers do not need it, and a new public member on an obsolete type would only invite new use.

The documentation has the same duplication. The short overloads carry full summary, parameter and return descriptions, yet none of them mentions that a tolerance is being chosen for the caller. I replace those blocks with an inheritdoc reference to the matching overload that takes a tolerance, plus a remark that closing uses the default tolerance. The full text then has one home, and the short form says the one thing that is particular to it. The cref lists the parameter types explicitly, since the method names are overloaded and a bare name would be ambiguous.

There is a small cost to that choice. The compiler writes the inheritdoc element into the XML file as it stands, and the editor or documentation tool resolves it. Current tools handle a cref there, but if the project publishes its reference with an old generator, that has to be checked. The inherited text may also include the description of the tolerance parameter, which the short overload does not have; that is harmless, and it explains what the remark refers to.

Some body comments hold facts worth keeping. The one in the short BuildLevelRange says that minLevel and maxLevel are neither swapped nor validated, and the one in the short BuildLevelRanges says that ordering and empty-array behaviour are decided by the builder being called. Both describe forwarding, so I move them to the overloads with a tolerance, where the forwarding now happens for both forms. The comment in the long BuildLevelLines says the class adds no behaviour of its own; I reword it to say that the short overloads arrive there too and that the default tolerance is all the class contributes.

Take BuildLevelRange with a grid, 10 and 20. Under the present lines the newer builder receives the grid, 10, 20 and 0.25 straight from the short method. Under the new lines the short method calls the four-argument overload with 10, 20 and DefaultTolerance, and that overload passes the grid, 10, 20 and 0.25 to the same builder method. With the bounds reversed, 20 and 10, both versions hand over 20 and then 10, since neither reorders them.

The collection form behaves the same way. For BuildLevelRanges with an empty levels array, the present short method forwards that array together with 0.25, and the new one does so through the three-argument overload. The array is the same instance, not a copy, so whatever the newer builder does with an empty, unsorted or null array is what the caller still gets. Exceptions pass through as well, because no handling is introduced; the only trace of the change is one more frame in the stack.

Overload resolution deserves a glance, since the short methods now call a method of their own name. The calls carry one argument more than the short signatures accept, so they can only bind to the overload with a tolerance, and there is no risk of a method calling itself. Calls made inside a type marked Obsolete to its own members do not raise the obsolete warning either, so the build should stay as quiet as before.

A test should pin the equivalence directly: on a small grid with a few known levels, each short overload should give primitives equal in geometry to its longer sibling called with 0.25. I would write 0.25 literally in the test, so that an accidental change of the constant is caught. One case per operation is enough, plus one with reversed bounds for BuildLevelRange, comparing the outcome with a direct call to the newer builder, including any exception it may throw.

@@ -12,62 +12,45 @@
     public class LevelLineBuilder
     {
         /// <summary>
-        /// Возвращает примитивы-изолинии для заданного набора значенний уровней коллекцией.
+        /// Погрешность для замыкания линий, которую используют перегрузки
+        /// без параметра tolerance.
         /// </summary>
-        /// <param name="grid">Сетка, на которой происходит построение изолиний.</param>
-        /// <param name="levels">Уровни, примитивы-изолинии для которых необходимо получить.</param>
-        /// <param name="mode">Режим построения примитивов-изолиний.</param>
-        /// <returns>Массив примитивов-изолиний.</returns>
+        private const double DefaultTolerance = 0.25;
+
+        /// <inheritdoc cref="BuildLevelLines(Grid, double[], LevelLineMode, double)"/>
+        /// <remarks>
+        /// Изолинии замыкаются с погрешностью по умолчанию.
+        /// </remarks>
         public static Primitive[] BuildLevelLines( Grid grid, double[] levels, LevelLineMode mode )
         {
-            // The three-argument overloads pass a fixed closing tolerance of 0.25; the overloads
-            // taking a tolerance forward it unchanged, so both paths must stay in step if the
-            // default changes.
-            return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelLines( grid, levels, mode, 0.25 );
+            return BuildLevelLines( grid, levels, mode, DefaultTolerance );
         }
 
-        /// <summary>
-        /// Возвращает примитив-изолинию для заданного значения уровня изолинии.
-        /// </summary>
-        /// <param name="grid">Сетка, на которой происходит построение изолиний.</param>
-        /// <param name="level">Уровень, примитивы-изолинии для которых необходимо получить.</param>
-        /// <param name="mode">Режим построения примитива-изолинии.</param>
-        /// <returns>Примитив-изолиния.</returns>
+        /// <inheritdoc cref="BuildLevelLine(Grid, double, LevelLineMode, double)"/>
+        /// <remarks>
+        /// Изолиния замыкается с погрешностью по умолчанию.
+        /// </remarks>
         public static Primitive BuildLevelLine( Grid grid, double level, LevelLineMode mode )
         {
-            // Same default closing tolerance of 0.25 as the other short overloads; the result is
-            // whatever the builder in the Grids.Utilities namespace returns, with no extra checks
-            // here.
-            return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelLine( grid, level, mode, 0.25 );
+            return BuildLevelLine( grid, level, mode, DefaultTolerance );
         }
 
-        /// <summary>
-        /// Возвращает примитив-полилинию для заданного диапазона уровней.
-        /// </summary>
-        /// <param name="grid">Сетка, на которой происходит построение изолинии.</param>
-        /// <param name="minLevel">Нижняя граница диапазона уровней.</param>
-        /// <param name="maxLevel">Верхняя граница диапазона уровней.</param>
-        /// <returns>Примитив-полилиния, соответствующая диапазону.</returns>
+        /// <inheritdoc cref="BuildLevelRange(Grid, double, double, double)"/>
+        /// <remarks>
+        /// Полилиния замыкается с погрешностью по умолчанию.
+        /// </remarks>
         public static Primitive BuildLevelRange( Grid grid, double minLevel, double maxLevel )
         {
-            // Bands use the same 0.25 default; minLevel and maxLevel are passed in the given order
-            // without being swapped or validated here.
-            return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelRange( grid, minLevel, maxLevel, 0.25 );
+            return BuildLevelRange( grid, minLevel, maxLevel, DefaultTolerance );
         }
 
-        /// <summary>
-        /// Возвращает примитивы-полилинии для заданного набора уровней. Каждый
-        /// диапазон образует примитив, который содержит полилинии для линий заданных уровней.
-        /// </summary>
-        /// <param name="grid">Сетка, на которой происходит построение изолинии.</param>
-        /// <param name="levels">Набор уровней, ограничивающих диапазоны.</param>
-        /// <returns>Коллекция примитивов-полилиний, соответствующая набору уровней.</returns>
+        /// <inheritdoc cref="BuildLevelRanges(Grid, double[], double)"/>
+        /// <remarks>
+        /// Полилинии замыкаются с погрешностью по умолчанию.
+        /// </remarks>
         public static Primitive[] BuildLevelRanges( Grid grid, double[] levels )
         {
-            // Each pair of neighbouring values in levels bounds one band; the levels array is
-            // forwarded as is, so its ordering and empty-array behaviour are decided by the
-            // builder being called.
-            return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelRanges( grid, levels, 0.25 );
+            return BuildLevelRanges( grid, levels, DefaultTolerance );
         }
 
         /// <summary>
@@ -81,7 +64,8 @@
         public static Primitive[] BuildLevelLines( Grid grid, double[] levels, LevelLineMode mode, double tolerance )
         {
             // Pure pass-through: the grid, levels, mode and tolerance go to the newer builder
-            // untouched, so this class adds no behaviour of its own.
+            // untouched. The short overloads come through the overloads with a tolerance too, so
+            // DefaultTolerance is the only thing this class contributes.
             return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelLines( grid, levels, mode, tolerance );
         }
 
@@ -108,6 +92,8 @@
         /// <returns>Примитив-полилиния, соответствующая диапазону.</returns>
         public static Primitive BuildLevelRange( Grid grid, double minLevel, double maxLevel, double tolerance )
         {
+            // minLevel and maxLevel are passed in the given order without being swapped or
+            // validated here.
             return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelRange( grid, minLevel, maxLevel, tolerance );
         }
 
@@ -121,6 +107,9 @@
         /// <returns>Коллекция примитивов-полилиний, соответствующая набору уровней.</returns>
         public static Primitive[] BuildLevelRanges( Grid grid, double[] levels, double tolerance )
         {
+            // Each pair of neighbouring values in levels bounds one band; the levels array is
+            // forwarded as is, so its ordering and empty-array behaviour are decided by the
+            // builder being called.
             return Cylevo.InterMap.Grids.Utilities.LevelLineBuilder.BuildLevelRanges( grid, levels, tolerance );
         }
 }
